The "Add Data Importer" dialog starts every command its web page sends the moment it arrives, even when an earlier one is still running. A close command can therefore overtake a creation that has not finished, and the caller is told that no template was created although one then appears in the model. Commands should run one at a time, in the order the page sent them. Once the dialog has closed, commands that have not started must be dropped, the page must not be able to start new ones, and no reply should be sent to it.

The modal talks to its page through WebView_MessageReceived, which is async void. The event source cannot wait for it, so as soon as a command reaches an await that does not complete at once, control goes back to the web view and the next message starts a second, independent run of the same handler. Nothing in the class connects the two runs, and their relative order depends only on how long each executor takes.

That matters because of how the result leaves the dialog. ShowAddDocumentModal blocks in ShowDialog and then immediately returns modal.CreatedDocument. The property is a snapshot taken at closing time, so it is right only if the creating command has finished before the closing one takes effect. The class summary says commands run with the model, this modal and the target folder, but it promises nothing about order, and the code gives none.

Take a page that sends a create command followed directly by a close command, with a creation that has to wait for something. Under the present code the create run stops at its await, the close run goes ahead, ShowDialog returns, and the method hands back null. The creation then resumes and sets CreatedDocument on a modal nobody reads any more. With ordered handling the close command waits in line until the create command has completed, so CreatedDocument is already set when the dialog closes and the caller gets the template.

If the creation happens to complete synchronously, both versions return the template, which is why this can go unnoticed. The page probably waits for the creation reply before it asks to close, and that would also hide the problem. I do not want the return value to rest on that habit, though. The template selector uses this method to supply a newly created element, and DocumentCreator assigns CreatedDocument on the modal, so a premature null means the selector misses a template that does exist.

The approach I settle on is a small first-in, first-out queue inside the modal. The event handler puts the message in the queue; if a run is already working through it, the handler simply returns, and otherwise it becomes that run and handles messages until none are left. The first message is still handled directly from the event, without a detour, so a lone command behaves as it does now. The body that executes a command moves into an awaitable method, because the loop has to know when each one is finished.

I consider a SemaphoreSlim around the existing body, which would be shorter. It keeps runs from overlapping, but it does not guarantee that waiters are released in arrival order, and order is the whole point here. It also leaves waiting runs that cannot easily be discarded when the dialog closes. Ignoring messages while one is running is simpler still, but it would swallow the close command in the very case I describe and leave the dialog open.

The delicate spot is the moment the queue runs empty. If the check for a next message and the resetting of the busy flag were separate steps, a message could arrive between them, see the flag still set, and be left with nobody to handle it. I therefore do both under one lock, and the handler enqueues and inspects the flag under the same lock. The events probably all arrive on the interface thread, but the lock is cheap and means the ordering does not depend on that. No executor is ever run while it is held.

Closing needs its own treatment. Today the subscription made in InitWebView is never undone, and a command that finishes late still tries to post its result to the page. With a queue there would also be waiting commands that carry on after the dialog has gone. So once ShowDialog returns, or throws, the modal detaches from the web view, forgets the view and empties the queue. The existing null-conditional call on webView then turns a late reply into nothing, without a further check.

As an example, suppose the user closes the window by hand while one command is still running and another has arrived behind it. At present both have already been started, and both may post to a closed page. With the new behaviour the running one finishes without a reply and the second never starts. The running command is not cancelled, because ExecuteAsync is called with only the model, the modal and the folder. A creation interrupted this way can therefore still end with null for the caller, and I leave that as it is.

Detaching relies on the webView field, which is currently assigned only after the subscription and after the address has been built. If building the address failed, the handler would be attached while the field was still null, and there would be nothing to detach from. I move the assignment ahead of the subscription, so that every attached handler has a known view, and a reply to the very first message has a target as well. When InitWebView returns early, the field stays null, and closing has to cope with that.

Error handling keeps its shape: an exception from a command is caught and logged with the same text and the same origin name. The catch now carries more weight, since an exception escaping it would also end the loop and strand everything queued, so its comment has to say so. A failed command does not stop the ones behind it. The price of ordering is that an executor that never completes holds up the rest, including a close sent by the page. It still has to be checked that no executor waits for a later message from the page.

Tests should pin the order with an executor whose task the test controls: send two messages, confirm the second has not started, complete the first, and confirm the second then runs. A second case should let the first command throw and expect the next to run anyway. A third should close the modal with one command running and one waiting, then expect no reply from the first and no start for the second. It is also worth confirming that the message arguments remain readable after the event has returned, which is probably so, since e.Message is already read after an await.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using System.Web;
 using Zenranix.DataImporter.Implementations.Constants;
 using Zenranix.DataImporter.Implementations.DTO;
@@ -30,13 +32,23 @@
             ExtensionState.GetInstance.Model = model;
             ExtensionState.GetInstance.Module = ModelUtils.GetModuleFromFolderBase(folderBase);
             var modal = new CreateDocumentModal(folderBase, model);
-            StudioProUiServices.DialogService.ShowDialog(modal);
+            try
+            {
+                StudioProUiServices.DialogService.ShowDialog(modal);
+            }
+            finally
+            {
+                modal.StopListening();
+            }
+
             return modal.CreatedDocument;
         }
     }
 
     /// <summary>
-    /// Web view of the new-document modal; commands run with (model, this modal, target folder).
+    /// Web view of the new-document modal; commands run with (model, this modal, target folder),
+    /// one at a time and in the order the page sent them, so that a close command cannot overtake
+    /// a creation that is still running.
     /// </summary>
     internal class CreateDocumentModal : WebViewModalDialogViewModel
     {
@@ -47,6 +59,12 @@
         private readonly IFolderBase folderBase;
         private readonly IModel model;
         private IWebView webView;
+
+        /// <summary>
+        /// Messages waiting for their turn; also the lock for itself and isHandlingMessages.
+        /// </summary>
+        private readonly Queue<MessageReceivedEventArgs> pendingMessages = new Queue<MessageReceivedEventArgs>();
+        private bool isHandlingMessages;
 
         /// <summary>
         /// Set by DocumentCreator once the template is in the model.
@@ -71,16 +89,68 @@
                 return;
             }
 
+            // Set before subscribing: replies and StopListening both need the view.
+            this.webView = webView;
             webView.MessageReceived += WebView_MessageReceived;
             webView.Address = new UriBuilder(new Uri("file://" + HttpUtility.UrlPathEncode(filePath), UriKind.Absolute))
             {
                 Fragment = "/create-document",
                 Query = $"lng={StudioProServices.ConfigurationService.Configuration.CurrentLanguage.Name}"
             }.Uri;
-            this.webView = webView;
+        }
+
+        /// <summary>
+        /// Called once the modal is closed: commands still waiting are dropped, and the page can
+        /// neither start new ones nor be sent a reply.
+        /// </summary>
+        public void StopListening()
+        {
+            if (webView != null)
+            {
+                webView.MessageReceived -= WebView_MessageReceived;
+                webView = null;
+            }
+
+            lock (pendingMessages)
+            {
+                pendingMessages.Clear();
+            }
         }
 
         private async void WebView_MessageReceived(object sender, MessageReceivedEventArgs e)
+        {
+            lock (pendingMessages)
+            {
+                pendingMessages.Enqueue(e);
+                if (isHandlingMessages)
+                {
+                    // The run that is already active gets to this message in its turn.
+                    return;
+                }
+
+                isHandlingMessages = true;
+            }
+
+            while (TryTakeNextMessage(out var message))
+            {
+                await HandleMessageAsync(message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next waiting message. Finding none ends the active run under the same lock,
+        /// so a message arriving at that moment starts a new run instead of being left behind.
+        /// </summary>
+        private bool TryTakeNextMessage(out MessageReceivedEventArgs message)
+        {
+            lock (pendingMessages)
+            {
+                isHandlingMessages = pendingMessages.TryDequeue(out message);
+                return isHandlingMessages;
+            }
+        }
+
+        private async Task HandleMessageAsync(MessageReceivedEventArgs e)
         {
             try
             {
@@ -99,12 +169,14 @@
                 var result = await executor.ExecuteAsync(model, this, folderBase);
                 if (result != null)
                 {
+                    // The view is null once the modal is closed; a late reply is dropped.
                     webView?.PostMessage(e.Message, result);
                 }
             }
             catch (Exception ex)
             {
-                // The handler is async void, so an exception leaving it would go unobserved.
+                // The calling handler is async void, so an exception leaving here would go
+                // unobserved and would strand the messages waiting behind this one.
                 StudioProServices.LogService.Error("Error while handling a message from the web page", ex, nameof(WebView_MessageReceived));
             }
         }
